Saving a copy always suggests "Copy of" plus the ID, even when an item with that ID already exists. Copying J100 a second time therefore suggests "Copy of J100" again, which the Save As dialog already lists as an existing ID, so the user has to invent a different one by hand.

When duplicate IDs are not allowed, the suggested ID should be one that is not among those existing IDs, for example "Copy of J100 (2)", whether or not the user is prompted. Where the plain suggestion is free, or duplicates are allowed, it should stay as it is today.

The suggestion for a copy comes from one line in GetProposedID: the translated "Copy of" text, a space, and clonedItem.ID. Nothing there asks whether that ID is taken. The first copy of J100 gets a good suggestion. The second gets exactly the same text, although an item with that ID may by then be saved next to it.

The awkward part is that the knowledge already exists, only later. PromptUserForID builds a list of existing IDs and hands it to the dialog as ExistingIDs, just before ShowDialog. So the user can be shown a proposed ID and, in the same window, a list that contains it. The Save As route calls SaveBranchItem with no default ID, with prompting on and with duplicates not allowed, so this is the ordinary path and not a corner case.

The fix belongs where the suggestion is made. I could correct the text inside PromptUserForID, but that method is also called from the plugin launch code with a device's current ID as the proposal, and that value must reach the dialog untouched. The method also loops, so any adjustment there would need extra state to avoid rewriting what a user has typed. Doing it in GetProposedID avoids both problems, and a copy saved without a prompt gets the same treatment.

For the suggestion and the dialog to agree they must use the same list. The rules for that list are not trivial: in classic mode it is every job under the owning patient, and otherwise it is the items of the same type directly under the parent. In both cases items that are only added are left out. Writing that twice would invite the two to drift apart, so I move it into a helper, GetExistingIDs, that both places call. The filter, the projection to ID and the Distinct stay as they are.

One detail of the present block needs care. In classic mode, when no patient is found, ExistingIDs is never assigned at all. Returning an empty list from the helper would make the dialog receive an empty collection in place of whatever it starts with. I prefer to return null for "no list applies" and have the dialog code assign only when there is something to assign, which keeps that case exactly as it is. The suggestion then also stays plain, because there is nothing to compare it with.

The numbering itself is a small loop. It starts from the plain text, and while that text is in the list it tries " (2)", " (3)" and so on after the same base. Starting at 2 reads naturally, since the unnumbered ID is the first copy. The list is finite and every candidate is different, so the loop always ends. If "Copy of J100 (2)" has gone while "(3)" remains, the gap is filled, which is harmless.

Take J100 under a saved parent whose existing IDs are J100 and "Copy of J100". The present line gives "Copy of J100", which is already in the list. The new lines find it there and give "Copy of J100 (2)". With existing IDs of only J100, both versions give "Copy of J100", so the first copy of any item looks the same as before.

The numbering applies only when allowSameIdAsExisting is false. A caller that explicitly accepts duplicates has no clash to avoid, and its result should not change. A null parent also has to skip the lookup, because the helper searches from the parent; in that case the plain text is kept as today. A default ID passed in by the caller, and the clone's own ID under a still unsaved parent, are chosen in other branches, and I leave those alone because neither is a "Copy of" suggestion. Copying an item that is itself named "Copy of J100" still suggests "Copy of Copy of J100"; trimming the prefix would be a separate decision, and awkward with translated text.

There is a limit I accept. The comparison is an exact string match against the same IDs the dialog lists, so a match elsewhere on the site does not influence the suggestion. Any wider uniqueness check after the dialog closes probably still has to reject such an ID, and I do not want to add a site search for each candidate merely to prefill a text box. The comment above the choice of ID needs to mention the number, since it currently describes the prefix alone.

Tests should pin the suggestion with no clash, with one clash giving "(2)", and with the plain ID and "(2)" both taken giving "(3)". They should also cover duplicates allowed, where the plain text remains despite a clash, and an item that is only added, which must not count as taken. For the dialog, a classic-mode case under a patient and one without a patient would show that the list it receives is unchanged by the move.

@@ -103,7 +103,8 @@
 
 			// A non-empty default ID wins. Otherwise a parent that is still unsaved (IsAdded)
 			// keeps the clone's ID, since that parent is itself new. Any other parent gets the
-			// translated "Copy of" prefix, for example "Copy of J100".
+			// translated "Copy of" prefix, for example "Copy of J100". When duplicates are not
+			// allowed and that ID is taken, a number follows, for example "Copy of J100 (2)".
 			if (!string.IsNullOrEmpty(defaultCopyId))
 			{
 				proposedID = defaultCopyId;
@@ -122,7 +123,19 @@
 				}
 				else
 				{
-					proposedID = Translations[9006, "Copy of"].Text + " " + clonedItem.ID;
+					string copyID = Translations[9006, "Copy of"].Text + " " + clonedItem.ID;
+					proposedID = copyID;
+
+					if (!allowSameIdAsExisting && parentItem != null)
+					{
+						IList<string> existingIDs = GetExistingIDs(parentItem, branchItem.ItemType.Name);
+						int copyNumber = 2;
+						while (existingIDs != null && existingIDs.Contains(proposedID))
+						{
+							proposedID = copyID + " (" + copyNumber + ")";
+							copyNumber++;
+						}
+					}
 				}
 			}
 
@@ -182,6 +195,38 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Gets the distinct IDs of the saved items that a new ID should not repeat.
+		/// </summary>
+		/// <param name="parentItem">The parent item.</param>
+		/// <param name="itemTypeName">The item type name.</param>
+		/// <returns>The IDs, or null in classic mode when there is no owning patient</returns>
+		private IList<string> GetExistingIDs(IInformationItem parentItem, string itemTypeName)
+		{
+			IList<IInformationItem> existingItems;
+
+			// In classic mode the list holds every saved job under the owning patient, whether the
+			// parent is that patient or a descendant of it. Otherwise it holds the saved items of
+			// the same type directly under the parent. Items still only added are excluded.
+			if (this.IsClassicMode)
+			{
+				IInformationItem containerItem = parentItem.ItemTypeName == "Patient"
+					? parentItem : parentItem.FindAncestorOfType("Patient");
+				if (containerItem == null)
+				{
+					return null;
+				}
+				existingItems = containerItem.FindMatchingItems(null, "Job", true);
+			}
+			else
+			{
+				existingItems = parentItem.FindMatchingItems(null, itemTypeName, false);
+			}
+
+			return existingItems.Where(existingItem => existingItem.IsAdded == false)
+				.Select(existingItem => existingItem.ID).Distinct().ToList();
+		}
 
 		/// <summary>
 		/// Prompts the user for ID.
@@ -270,37 +315,10 @@
 					Translations[3000, "Validation Error"].Text,
 					Translations[50001, "%ID% already exists"].TextWithFullStop + " " + Translations[50000, "Please enter a valid ID"].Text);
 
-				IInformationItem containerItem;
-
-				// In classic mode the existing-ID list holds every saved job under the owning
-				// patient, whether the parent is that patient or a descendant of it. Otherwise it
-				// holds the saved items of the same type directly under the parent. Items still
-				// only added are excluded, and duplicates are removed.
-				if (this.IsClassicMode)
-				{
-					if (parentItem.ItemTypeName == "Patient")
-					{
-						containerItem = parentItem;
-					}
-					else
-					{
-						containerItem = parentItem.FindAncestorOfType("Patient");
-					}
-
-					if (containerItem != null)
-					{
-						IList<IInformationItem> existingItems = containerItem.FindMatchingItems(null, "Job", true);
-
-						idWindow.ExistingIDs = new ObservableCollection<string>(existingItems.Where(
-							existingItem => existingItem.IsAdded == false).Select(existingItem => existingItem.ID)
-							.Distinct());
-					}
-				}
-				else
-				{
-					IList<IInformationItem> existingItems = parentItem.FindMatchingItems(null, itemTypeName, false);
-					idWindow.ExistingIDs = new ObservableCollection<string>(existingItems.Where(
-						existingItem => existingItem.IsAdded == false).Select(existingItem => existingItem.ID).Distinct());
+				IList<string> existingIDs = GetExistingIDs(parentItem, itemTypeName);
+				if (existingIDs != null)
+				{
+					idWindow.ExistingIDs = new ObservableCollection<string>(existingIDs);
 				}
 
 				idSelectionWindowResult = idWindow.ShowDialog();
